Once the user enumeration has returned false from MoveNext, calling MoveNext again silently starts over at the first mailbox account, so a consumer that probes once more after the end reads the same users a second time. The end of the view should be final: every further MoveNext call must return false until Reset is called. Asking the object for its enumerator again after a completed pass must still give a fresh pass, as it does today. The order of users, the skipping of non-mailbox documents and the shared position during an unfinished pass stay as they are.

The trouble lies in what a null _currentDoc means. MoveNext treats it as "not started yet" and fetches the first document of the view. But when either branch runs off the end of the view, _currentDoc is also null, because that is what the document calls hand back when nothing is left. One value therefore stands for two states, before the first element and after the last, and MoveNext always reads it as the first of them.

Take a view holding three documents, A, B and C, where A and C are mailbox accounts and B is not. Under the present lines the calls give true at A, true at C with B skipped, and then false. A fourth call finds _currentDoc null, goes back to the first document and returns true at A again. The comment above the method even describes this restart. The IEnumerator contract says otherwise: after the end, MoveNext keeps returning false until the enumerator is reset. With the new lines the third call returns false and so does the fourth, and every one after that.

A view without a single mailbox account shows a second cost. Today each call begins at the first document and tests every document in the view before it returns false. A consumer that asks twice pays for two full scans and learns nothing new. With the end remembered, the second call answers false at once and does not touch the view.

I want an explicit flag, _isFinished, next to _currentDoc. I considered keeping the last document in _currentDoc at the end instead, so that null would mean only "not started". That would leave a stale document in the field after the enumeration is over, and anything that reads the field would take it for a live position. It would also do nothing for a view with no matching document, where there is no last match to keep. A separate boolean states the missing fact directly.

Inside MoveNext the two branches differ only in how they pick the first candidate: one takes the first document, the other the next one. The skipping loop and the test for null after it are the same in both. If I kept them apart, the flag would have to be set in two places. I would rather let the branches choose the candidate and have one loop and one assignment follow. The documents are still requested in the same order and tested by the same IsMailboxAccount call. If a call on the view throws, the flag is still false, because it is assigned only after the loop ends normally.

Reset has to clear the flag as well as the document, otherwise a finished enumerator could never be used again. GetEnumerator needs care too, since it returns this. Today someone who completes a pass and then asks for the enumerator again gets a fresh pass, though only because of the accidental restart. That is a reasonable thing to expect, so GetEnumerator will call Reset when the previous pass has finished. It must not do so halfway through, because an unfinished pass shares its position with every later request for the enumerator, and that is documented behaviour I am leaving alone.

One group of callers would see a difference: code that holds on to the enumerator, loops to the end, and loops again without Reset or a new GetEnumerator call. It gets nothing the second time. I know that the directory class and the sync provider both construct this type from a view of people. Whether either relies on such a second loop still has to be checked, but it is probably unlikely, since it would contradict the usual meaning of an enumerator.

A test should pin down the A, B, C case with two extra calls after the end, both false. It should then call Reset and expect A, and separately call GetEnumerator after a finished pass and expect A. Calling GetEnumerator after A has been read should continue at C rather than go back. Finally, a view with no mailbox accounts, and an empty one, should return false on the first call and on the second, with the first document requested only once.

@@ -30,6 +30,9 @@
 		private NotesView _view;
 		private NotesDocument _currentDoc =null;
 
+		// A null _currentDoc alone cannot tell "not started yet" from "past the last document".
+		private bool _isFinished = false;
+
 		#region Constructor
 
 		public NotesUsersAsynch()
@@ -44,10 +47,15 @@
 		#endregion
 
 		/// <summary>
-		/// Returns this, so all enumerations of an instance share one position.
+		/// Returns this, so all enumerations of an instance share one position. Once a pass has
+		/// finished, the next call here starts a new one.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			if (_isFinished)
+			{
+				Reset();
+			}
 			return this;
 		}
 
@@ -103,47 +111,37 @@
 		}
 
 		/// <summary>
-		/// Both branches skip documents that are not mailbox accounts. When the view runs out,
-		/// _currentDoc is null again, so a further call restarts at the first document, just as
-		/// after Reset.
+		/// Skips documents that are not mailbox accounts. When the view runs out, every further
+		/// call returns false until Reset.
 		/// </summary>
 		public bool MoveNext()
 		{
-			bool result = true;
+			if (_isFinished)
+			{
+				return false;
+			}
+
 			if (_currentDoc == null)
 			{
 				_currentDoc = _view.GetFirstDocument();
-
-				while (_currentDoc != null && !IsMailboxAccount(_currentDoc))
-				{
-					_currentDoc = _view.GetNextDocument(_currentDoc);
-				}
-
-                if (_currentDoc == null)
-				{
-					result = false;
-				}
-
 			}
 			else
 			{
 				_currentDoc = _view.GetNextDocument(_currentDoc);
-
-				while (_currentDoc != null && !IsMailboxAccount(_currentDoc))
-				{
-					_currentDoc = _view.GetNextDocument(_currentDoc);
-				}
-
-				if (_currentDoc == null)
-				{
-					result = false;
-				}
-			}
-			return result;
+			}
+
+			while (_currentDoc != null && !IsMailboxAccount(_currentDoc))
+			{
+				_currentDoc = _view.GetNextDocument(_currentDoc);
+			}
+
+			_isFinished = (_currentDoc == null);
+			return !_isFinished;
 		}
 
 		public void Reset()
 		{
+			_isFinished = false;
 			_currentDoc = null;
 		}
 
